Dragging a finger to orbit the camera behaves badly. Each frame the finger moves, the orbit adds the whole offset from where the touch began, not the movement since the last frame. A slow drag therefore turns much further than a quick one over the same distance. Moving back toward the start keeps turning the old way. Two-finger pinches also rotate while they zoom. A touch that starts in the excluded bottom strip and slides upward is measured from a stale start point. The turn should follow how far the finger actually moves and reverse when it does.

The touch orbit in Update is gated on two things each frame: at least one touch, and the current position of touches[0] lying inside TouchArea. If both hold, it switches on the phase. Began stores startPos. Moved computes touch.position minus startPos on each axis and adds a ninetieth of that to x, and subtracts a ninetieth of it from y. Ended does nothing. The comment above the Moved branch states the design openly: it uses the offset from startPos, not the per-frame delta. That design is the root of the trouble.

Moved fires on every frame in which the finger changed position. If the finger creeps from startPos.x = 100 to 190 at one pixel per frame, the frames add 1/90, 2/90, and so on up to 90/90. That sums to 4095/90, about 45.5 degrees. Making the same 90 px move in a single frame adds exactly 1 degree. The turn depends on how many frames the gesture spans, so it depends on speed and frame rate, not on the distance dragged. Reversal is broken too. If the finger at 190 moves back to 180, x still grows by (180 − 100)/90 ≈ 0.89, and right stays true, because the sign is taken against the start point, not the last position.

There is a quieter quirk in the flags. In Unity, Mathf.Sign returns 1 for zero. A purely vertical drag, where touch.position.x equals startPos.x, still enters the first branch, adds nothing to x and sets right = true. A vertical swipe can therefore flip which way the camera idles afterwards. The direction flags are read elsewhere, probably for the idle spin, so they should only change on real horizontal or vertical movement.

The gate also re-checks the current position against TouchArea each frame, rather than where the touch began. Suppose a finger lands in the bottom strip that TouchArea excludes. Began is skipped, so startPos still holds a previous gesture's point. When the finger slides up into the area, Moved runs against that stale point and the camera lurches. A drag that starts inside and wanders into the strip also just stops responding partway through.

Finally, the gate only asks for touchCount > 0. During a two-finger pinch, touches[0] is still fed through the Moved branch, so the camera orbits while the pinch is meant to zoom.

My approach is to track the gesture explicitly. A private dragFingerId records the finger that began inside TouchArea, or −1 when there is none. A private lastPos records where that finger was the last time it moved. On Began, if TouchArea contains the position, I store the fingerId, set startPos (still public, so anything reading it keeps the same meaning) and seed lastPos. Otherwise I set dragFingerId to −1. On Moved, if the fingerId is not the tracked one, I break out of the switch. If it is, I take step = touch.position − lastPos, update lastPos, and drive x and y from step. Ended and the previously unhandled Canceled both clear dragFingerId. The flags are left alone there, as they are today.

The alternative I considered was to keep checking TouchArea against the current position each frame and swap startPos for touch.deltaPosition. That fixes the runaway sum but leaves the slide-in case, and it keeps a drag that crosses the strip's edge stuttering. Recording ownership at Began is the only way to tell "this gesture started in the area" from "a finger happens to be in the area now". Keeping my own lastPos instead of deltaPosition also means the step always matches exactly what the orbit has already consumed.

For the pinch, Update now returns early whenever touchCount is not exactly 1, and drops the tracked finger. After a pinch, lifting one finger does not let the remaining finger start orbiting from wherever it happens to be. A fresh touch is needed. I also extend the pinch comment in LateUpdate to say that Update leaves the orbit alone while two fingers are down, so the two places read consistently. The zero-touch case takes the same early return, which matches the old behaviour of doing nothing without touches.

With a per-frame step, the divisor of 90 would make the orbit almost dead: a full 1080 px swipe would turn 12 degrees. The class already has xSpeed = 250 and ySpeed = 120 as inspector fields that nothing in the touch path reads. I scale by the screen. x changes by step.x / Screen.width * xSpeed, and y by step.y / Screen.height * ySpeed, with the same sign convention as before: dragging upward lowers y. A full-width swipe then turns 250 degrees. A full-height swipe tilts 120 degrees, which equals the span between yMinLimit = −40 and yMaxLimit = 80. Anyone tuning the feel now has the obvious knobs. On a 1080 px wide screen, the 90 px creep from before yields 90 / 1080 * 250 ≈ 20.8 degrees, whether it takes one frame or ninety. The reverse move of −10 px yields about −2.3 degrees and sets left = true, right = false.

The flag logic keeps its pairing exactly as it was. A positive horizontal step sets right and clears left. A negative one sets left and clears right. A positive vertical step sets upperRight and clears upperLeft. A negative one does the reverse. The comparisons are now direct (step.x > 0, step.x < 0) instead of through Mathf.Sign, so a frame with no horizontal movement leaves right and left untouched, and likewise vertically. That removes the zero-sign quirk without changing what a real drag in either direction reports.

Initialisation follows the file's own style. The constructor sets dragFingerId = −1 next to the other defaults, and Start resets it after distanceCurrent = distanceInitial. A Start called directly, as callers of this class do, never inherits a half-finished gesture. dragFingerId can never accidentally match, because real finger ids are non-negative. Stationary still has no case, so a finger held still does nothing, which was already true.

Some edge cases are worth naming. A drag that began inside TouchArea and moves into the bottom strip keeps orbiting, which is what a user would expect of one continuous gesture. The public fields keep their names and types, and ClampAngle still bounds y every frame, so a large vertical step cannot push the pitch past the limits. The flag semantics that existing checks rely on are preserved: a positive horizontal turn sets right, and a negative one sets left.

Tests should pin down several behaviours. A sequence of small moves and a single move of the same total length give the same x, equal to length / Screen.width * xSpeed. Moving back reverses the turn and flips right and left. A purely vertical drag leaves right and left as they were. A touch that begins outside TouchArea and moves inside changes neither x nor y. With two touches, x and y do not change from the drag path. After Ended or Canceled, further Moved events for that finger are ignored until a new Began inside the area.

@@ -18,6 +18,11 @@
 	private float y;
 	
 	private float distanceCurrent;
+	
+	// Finger that began inside TouchArea and is driving the orbit, or -1 when none is.
+	private int dragFingerId;
+	// Where that finger was the last time it moved.
+	private Vector2 lastPos;
 	
 	public float startTime;
 	public Vector2 startPos;
@@ -44,6 +49,7 @@
 		yMaxLimit = 80;
 		x = 112.7344f;
 		y = 486.6357f;
+		dragFingerId = -1;
 	}
 	
 	public virtual void Start() {
@@ -56,63 +62,78 @@
 		y = angles.x;
 		
 		distanceCurrent = distanceInitial;
+		dragFingerId = -1;
 		
 		if(GetComponent<Rigidbody>()) GetComponent<Rigidbody>().freezeRotation = true;
 	}
 	
 	public virtual void Update() {
 		
-		if(Input.touchCount > 0 && TouchArea.Contains(Input.touches[0].position))
-		{
+		// A second finger turns the gesture into a pinch, which LateUpdate reads as zoom, so
+		// any drag in progress is dropped instead of orbiting the camera at the same time.
+		if(Input.touchCount != 1) {
+			dragFingerId = -1;
+			return;
+		}
 		
 		Touch touch = Input.touches[0];
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
-				startPos = touch.position;
+				// Only a finger that lands inside TouchArea drives the orbit; a touch that starts in
+				// the excluded strip and slides in is ignored rather than measured from a stale start.
+				if(TouchArea.Contains(touch.position)) {
+					dragFingerId = touch.fingerId;
+					startPos = touch.position;
+					lastPos = touch.position;
+				}
+				else
+					dragFingerId = -1;
 		
 			break;
 			case TouchPhase.Moved:
 								
-				// Uses the offset from startPos, not the per-frame delta, so holding 90 px right
-				// of the start adds 1 degree every frame.
-				if( Mathf.Sign( touch.position.x - startPos.x ) > 0 ) {
-		          
-		            x = x + ( touch.position.x - startPos.x ) / 90;
-		           right = true;
-		            left = false;
+				if(touch.fingerId != dragFingerId)
+					break;
+				
+				// Rotate by the movement since the previous frame, so the total turn follows the
+				// length of the drag and reversing the finger reverses the turn. A full-width swipe
+				// turns xSpeed degrees; a full-height swipe tilts ySpeed degrees.
+				Vector2 step = touch.position - lastPos;
+				lastPos = touch.position;
+				
+				// A frame with no movement on an axis leaves that axis's flags as they were.
+				if( step.x > 0 ) {
+					x = x + step.x / Screen.width * xSpeed;
+					right = true;
+					left = false;
 				}
-		        else if( Mathf.Sign( touch.position.x - startPos.x ) < 0 ) {
-		          
-		            x = x + ( touch.position.x - startPos.x ) / 90;
-		            left = true;
-		            right = false;
-		           
-		        }
-		        
-		        
-		        if( Mathf.Sign( touch.position.y - startPos.y ) > 0 ) {
-		          
-		            // Dragging upward lowers y, the pitch.
-		            y = y - ( touch.position.y - startPos.y ) / 90;
-		            upperRight = true;
-		            upperLeft = false;
-		        }
-		        else if( Mathf.Sign( touch.position.y - startPos.y ) < 0 ) {
-		          
-		            y = y - ( touch.position.y - startPos.y ) / 90;
-		            upperLeft = true;
-		            upperRight = false;
-		        }
+				else if( step.x < 0 ) {
+					x = x + step.x / Screen.width * xSpeed;
+					left = true;
+					right = false;
+				}
+				
+				if( step.y > 0 ) {
+					// Dragging upward lowers y, the pitch.
+					y = y - step.y / Screen.height * ySpeed;
+					upperRight = true;
+					upperLeft = false;
+				}
+				else if( step.y < 0 ) {
+					y = y - step.y / Screen.height * ySpeed;
+					upperLeft = true;
+					upperRight = false;
+				}
 
 	
 			break;
 			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				// The direction flags keep their last values; only the drag itself ends.
+				dragFingerId = -1;
 			break;
 		}
-		
-		
-			}
 	}
 	
 	public virtual void LateUpdate() {
@@ -130,6 +151,7 @@
 			
 			// Pinch changes distance by half the change in finger separation: spreading 20 px
 			// apart brings the camera 10 closer.
+			// Update drops any drag while two fingers are down, so a pinch zooms without orbiting.
 			if(Input.touchCount > 1) {
 				Touch touch = Input.GetTouch(0);
 	            Touch touch1 = Input.GetTouch(1);
